A login alert carries up to three callbacks: the primary button action, an optional cancel button action and an action for when the alert is dismissed. It does not say when each one should run. Each platform has to work out for itself which callback belongs to a press, whether the dismiss callback also follows a button press, and how to avoid running callbacks twice when a dialog reports both a click and a dismissal. The alert should handle button presses and dismissal itself. Every platform should then run the same callbacks, in the same order, at most once.

Today the class is a passive bag of data. The constructor fills `Title`, `Message`, `PrimaryButtonText` and, only for `AccountLocked` and `BadUsernamePassword`, `CancelButtonText`. It stores `PrimaryButtonAction`, `CancelButtonAction` and `DismissAction` as they were passed. Nothing in it says what a press means. The platform code receives the object, probably casts it as the Android login activity does with `data as LoginAlertViewData`, and must wire each callback to a native dialog event by hand. Every platform has to repeat that wiring, and two platforms can easily disagree.

The disagreement matters because of how the view model uses these callbacks. For `RefreshFailure` it passes no primary action at all, only a dismiss action. So the only thing that happens when the user taps OK is whatever the platform decides to do with `DismissAction`. If one platform runs the dismiss callback after a button press and another only on a back-key or outside-tap dismissal, the refresh-failure flow behaves differently between them. Native dialogs also tend to report a dismissal after a button click as well. A platform that listens to both events will probably run `DismissAction` twice unless it tracks that itself.

There is a second gap. `CancelButtonText` is null for five of the seven error types. Nothing tells the platform clearly that the cancel button exists only when that text is set, and nothing stops code from invoking `CancelButtonAction` for a type that never shows a cancel button.

I want the alert to own these rules. I add a small public enum naming the two buttons a login alert can show, `Primary` and `Cancel`. I add a `HasCancelButton` property that is true exactly when the error type set a cancel text. I add two methods. `PressButton` takes the pressed button. It runs that button's action and then `DismissAction`, since pressing any button closes the alert. `Dismiss` covers closing without a button and runs only `DismissAction`. Both set an `IsHandled` flag, and both return false without running anything once the alert has already been handled. `PressButton` also returns false for `Cancel` when the error type has no cancel button. That way a stray call cannot run a callback the user never saw.

I considered reusing the constructor's `secondaryButtonAction` parameter as a place to hang this logic. The doc comment rightly says no login alert has a secondary button, so the parameter stays accepted and ignored, and the comment stays true. I also considered having the constructor throw when a cancel action is passed for a type without a cancel button. That would change what current callers get, and the view model passes null in that slot in several calls, so I leave construction alone. I chose a return value over an exception for the "not shown" and "already handled" cases. Those are ordinary results of dialog event ordering, not programming errors. Only an out-of-range button value throws, which matches how the constructor treats an out-of-range error type.

Edge cases. The order is fixed: the button action runs first, then the dismiss action. For `AccountLocked`, the unlock or cancel handler runs before any dismissal handling, and no dismiss action is passed there today anyway. `IsHandled` is set before any callback runs. A callback that synchronously triggers another dismissal event, for example by closing the dialog, then hits the guard and does not run the dismiss action a second time. Null actions are skipped with the null-conditional call, because most error types are built with some actions left null, such as `Other`, which passes none.

Two examples. Take a `RefreshFailure` alert built with dismiss action D and no primary action. Under the present code, a platform that maps OK only to `PrimaryButtonAction` does nothing on OK, and D runs only if the dialog's dismiss event is wired separately. It may run twice if both events are wired. With the new methods, `PressButton(Primary)` runs D once and returns true. A following `Dismiss()` from the native dismiss event returns false and does not run D again. Now take an `Other` alert with no actions. `HasCancelButton` is false, `PressButton(Cancel)` returns false and leaves `IsHandled` false, and `PressButton(Primary)` returns true having run nothing.

Nothing existing changes. The constructor signature, the texts chosen per error type, the default OK button text and the exception for unknown error types stay as they are. Every current `new LoginAlertViewData(...)` call compiles and produces the same texts and actions. The properties the Android activity reads are untouched. Platform code can move to the new methods at its own pace. I extend the class summary so it says that presses and dismissal are handled here.

A test should pin down these points. Pressing the primary button runs the primary action and then the dismiss action, in that order. Pressing cancel on `AccountLocked` runs the cancel action. Pressing cancel on `NoConnection` returns false and runs nothing. A second `PressButton` or `Dismiss` after a handled press returns false and runs nothing. `Dismiss` alone runs only the dismiss action. `HasCancelButton` is true only for `AccountLocked` and `BadUsernamePassword`.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A login error alert whose texts follow from the error type. Besides the primary button it
-	/// may carry a cancel button and an action run when the alert is dismissed.
+	/// may carry a cancel button and an action run when the alert is dismissed. Button presses and
+	/// dismissal are handled here, so every platform runs the actions in the same order and at most once.
 	/// </summary>
 	public class LoginAlertViewData : AlertViewData
 	{
@@ -22,10 +23,21 @@
 			RefreshFailure
 		}
 
+		/// <summary>
+		/// The buttons a login alert can show. Which of them appear follows from the error type.
+		/// </summary>
+		public enum LoginAlertButton
+		{
+			Primary,
+			Cancel
+		}
+
 		public LoginErrorType ErrorType { get; }
 		public string CancelButtonText { get; }
 		public Action CancelButtonAction { get; }
 		public Action DismissAction { get; }
+		public bool HasCancelButton => CancelButtonText != null;
+		public bool IsHandled { get; private set; }
 
 		/// <summary>
 		/// The platform only picks the wording of the RefreshFailure message. No login alert has a
@@ -84,5 +96,56 @@
 					throw new ArgumentOutOfRangeException(nameof(errorType));
 			}
 		}
+
+		/// <summary>
+		/// Runs the pressed button's action and then the dismiss action, since any button closes the
+		/// alert. Returns false without running anything if the alert was already handled or the
+		/// button is not shown for this error type.
+		/// </summary>
+		public bool PressButton(LoginAlertButton button)
+		{
+			if (IsHandled)
+			{
+				return false;
+			}
+
+			Action buttonAction;
+			switch (button)
+			{
+				case LoginAlertButton.Primary:
+					buttonAction = PrimaryButtonAction;
+					break;
+				case LoginAlertButton.Cancel:
+					if (!HasCancelButton)
+					{
+						return false;
+					}
+					buttonAction = CancelButtonAction;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(button));
+			}
+
+			IsHandled = true;
+			buttonAction?.Invoke();
+			DismissAction?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the alert being closed without a button. Only the dismiss action runs.
+		/// Returns false if the alert was already handled.
+		/// </summary>
+		public bool Dismiss()
+		{
+			if (IsHandled)
+			{
+				return false;
+			}
+
+			IsHandled = true;
+			DismissAction?.Invoke();
+			return true;
+		}
 	}
 }
